The scene run only shows the one-way trips. The weapon leaves the hero and lands in the backpack, and hiding TopLeft turns the HUD camera off. Nothing shows the way back. The run should also take the item out of the backpack, put it back on the hero, and show TopLeft again, so the reverse paths of the slots and the viewport get exercised and printed too.

Today Run builds the scene and takes five steps. The third step clicks EquipmentSlot, which lifts the hero's weapon into UIItemSlot.heldItem. The fourth clicks StorageSlot, which drops that item into the backpack. Then Run finds TopLeft, deactivates it and takes a last step showing the HUD camera off. Every step prints the hero's three slots, what hangs under each attachment point, the hand, backpack slot 0 and the HUD camera's state. So the printout always ends with an empty weapon slot, a full backpack and a disabled camera. The inverse operations are never driven: a click with an empty hand on a filled storage slot, a click with a full hand on an empty equipment slot, and the viewport coming back once its corner is active again. Those are exactly the paths that can break independently. Equipping from the hand has to re-attach the model under RightHand, and UIViewport has to re-enable a camera it switched off itself.

The simplest way to cover them is three more steps at the end of Run, reusing Step unchanged. Step already takes a click target by name, runs three frames and prints everything relevant, so no new printing is needed. I could instead give Run an option to choose between the short and the long sequence. But Main simply calls Run(), and a longer fixed sequence keeps the runner's single purpose: show what each sample component does. The tests call Build only, so they are untouched.

The one real snag is TopLeft. Step resolves click targets with GameObject.Find, and the existing comment says Find skips inactive objects. Once TopLeft is hidden, it can no longer be found to be shown again. So I keep the GameObject in a local variable from before hiding it, and use that same reference for both SetActive(false) and SetActive(true). The comment changes to say why the reference is kept. The order also matters: the backpack round trip happens while the camera is still on, so the viewport steps stay last and read as before.

As an example, after the fourth step today the output probably reads "hero's Weapon: nothing", "RightHand holds nothing", a hand of nothing and the item in backpack slot 0. The run then goes straight to the hidden-TopLeft step with "HUD camera off". With the longer sequence, the next StorageSlot click should leave that item in hand and backpack slot 0 empty. The following EquipmentSlot click should put it back as the hero's weapon, with its model listed again under RightHand. Finally, showing TopLeft again should print "HUD camera on", probably with the same rect as in the earlier steps, since the main camera and the corner positions have not moved.

A test worth adding would drive the same clicks after Build. It would assert that heldItem and backpack slot 0 swap back, that the weapon slot holds the same item it had before the third click, and that the HUD camera's enabled flag flips back to true once TopLeft is active. That last point probably depends on UIViewport checking the corner's activity every frame, which still has to be checked.

@@ -59,9 +59,15 @@
 		Step("click RandomItemButton: EquipRandomItem equips a random item", "RandomItemButton");
 		Step("click EquipmentSlot: the hero's weapon goes into hand", "EquipmentSlot");
 		Step("click StorageSlot: the item in hand goes into the backpack", "StorageSlot");
-		// Found before hiding, since Find skips inactive objects.
-		GameObject.Find("TopLeft").SetActive(false);
+		Step("click StorageSlot again: the item comes back out of the backpack into hand", "StorageSlot");
+		Step("click EquipmentSlot again: the item in hand goes back onto the hero", "EquipmentSlot");
+		// Found before hiding and kept, since Find skips inactive objects and could not find it
+		// again to show it.
+		GameObject topLeft = GameObject.Find("TopLeft");
+		topLeft.SetActive(false);
 		Step("TopLeft hidden: UIViewport turns the HUD camera off", null);
+		topLeft.SetActive(true);
+		Step("TopLeft shown again: UIViewport turns the HUD camera back on", null);
 	}
 
 	/// <summary>
